This control accepts combinations of settings that make no sense, and it accepts them without a word. Both menus can be visible at once, or neither. The image width or height can be negative or infinite. The obsolete-text line can be made visible while its text is empty. Nothing in the control reports any of this, so a misconfigured screen just looks wrong and the cause has to be hunted down by hand. When the control is loaded, these inconsistent settings should show up as warnings in the trace output. Each warning should name the instance and the values involved.

Today the class is a plain set of dependency properties plus a constructor that calls InitializeComponent. Every property uses a bare PropertyMetadata default with no callbacks or validation. The class documentation already names two pitfalls. The first is that VisibilityVerticalMenu and VisibilityHorizontalMenu are independent, and nothing keeps them opposite. The second is that TextObsolete and ObsoleteTextVisibility are separate, and setting one does not affect the other. ImageWidth and ImageHeight take any double. Because all of these live in the property system and are usually set from XAML, styles or bindings, a mistake produces no exception and no message. The control simply renders oddly.

The gap I want to close is diagnostic. Nothing needs to be enforced or corrected. The defaults, the setters and the rendering all stay exactly as they are. What I add is a check that reports three kinds of inconsistency through System.Diagnostics.Trace.TraceWarning. The first is both menus visible, or both not visible. The second is an image dimension that is negative or infinite. The third is obsolete text that is made visible while it is empty. TraceWarning is part of the standard library and needs only a new using for System.Diagnostics. I pick Trace over Debug because the TRACE symbol is normally defined in release builds too. That means a deployed application can still route these warnings to a listener.

The obvious place to hook this seems to be a PropertyChangedCallback on each property, but I reject that. Properties arrive one at a time. A caller who switches to the vertical menu sets VisibilityVerticalMenu to Visible first, and for a moment both menus are visible until VisibilityHorizontalMenu is set to Collapsed. A callback would warn about a state that lasts only until the next assignment. XAML attribute order and style setters cause the same transient states. Instead, the constructor subscribes to Loaded, and the check runs once every property has been applied. I explain this choice in a comment next to the subscription so it is not later moved into callbacks.

For the menus I compare each visibility against Visibility.Visible and warn when the two results are equal. Hidden counts as not visible, which matches the documented intent that exactly one menu shows. With the defaults, Collapsed for vertical and Visible for horizontal, nothing is reported. If a caller sets VisibilityVerticalMenu to Visible and forgets the other, the loaded control currently shows both menus silently. With the check, it logs that VisibilityVerticalMenu is Visible and VisibilityHorizontalMenu is Visible and that exactly one menu is expected to be visible.

For the image sizes I flag values below zero and infinities. I deliberately leave NaN alone, because NaN is WPF's way of saying Auto for a size and is probably a legitimate thing to pass through to the markup. I also leave zero alone, because hiding the image that way may well be intentional. For example, an instance named Avatar with ImageWidth set to -10 loads without complaint today. With the check it logs "SideImageWithTextLayout 'Avatar': ImageWidth is -10, which is not a usable image size." The default 48.0 passes silently. Unnamed instances are reported as "(unnamed)", so the message never has an empty gap.

For the obsolete text, the warning fires only when ObsoleteTextVisibility is Visible and TextObsolete is null or empty. The reverse case, text set while the visibility stays Collapsed, is the documented default behaviour, so I do not report it. Warning there would flag every caller who stores text for later. No check for the notification tooltip goes in either. A notification without a tooltip is plausible and not clearly a mistake.

Two doc comments need mending so they stay accurate. The TextObsolete summary should mention that visible but empty obsolete text is reported on load. The VisibilityVerticalMenu summary keeps saying that nothing keeps the menus opposite, which is still true, and adds that a mismatch is reported as a trace warning. Loaded can fire again when the control is removed from the visual tree and re-added. In that case the warnings repeat. I accept that, because each report reflects the state at that moment. I never unsubscribe, because the handler holds no resources.

A test should create the control, set VisibilityVerticalMenu to Visible while leaving the horizontal default, and raise Loaded with a listener attached to Trace. It should then assert that exactly one warning mentions both property names. A second case sets ImageHeight to double.PositiveInfinity and expects a size warning. A third keeps all defaults and expects no output at all. That last case is important, because it guards against the check becoming noisy for correctly configured instances.

@@ -6,6 +6,7 @@
  * the generated markup part of the class, so whatever these values drive lives in that markup.
  */
 using MiveLia.Wpf.Styles;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// This text and ObsoleteTextVisibility are separate properties. Setting the text does not
-        /// show it; the visibility starts Collapsed and must be set to Visible on its own.
+        /// show it; the visibility starts Collapsed and must be set to Visible on its own. A loaded
+        /// control whose obsolete text is Visible but empty is reported as a trace warning.
         /// </summary>
         public static readonly DependencyProperty TextObsoleteProperty
           = DependencyProperty.Register(nameof(TextObsolete), typeof(string), typeof(SideImageWithTextLayout),
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Starts Collapsed, while the horizontal menu starts Visible. Nothing in this class keeps
-        /// the two opposite, so callers who switch one must also set the other.
+        /// the two opposite, so callers who switch one must also set the other. When the control
+        /// loads with both menus visible or both not visible, a trace warning names the two values.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty
           = DependencyProperty.Register(nameof(VisibilityVerticalMenu), typeof(Visibility), typeof(SideImageWithTextLayout),
@@ -142,6 +145,53 @@
             // Builds the elements declared in the markup part of this partial class. Named
             // elements from that markup exist only after this call.
             InitializeComponent();
+
+            // The checks run on Loaded rather than in property callbacks, so that properties set one
+            // after another from XAML or a style are judged only once they have all been applied.
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ReportInconsistentSettings();
+        }
+
+        private void ReportInconsistentSettings()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            ReportInvalidSize(name, nameof(ImageWidth), ImageWidth);
+            ReportInvalidSize(name, nameof(ImageHeight), ImageHeight);
+
+            bool verticalVisible = VisibilityVerticalMenu == Visibility.Visible;
+            bool horizontalVisible = VisibilityHorizontalMenu == Visibility.Visible;
+            if (verticalVisible == horizontalVisible)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': {2} is {3} and {4} is {5}; exactly one menu is expected to be visible.",
+                    nameof(SideImageWithTextLayout), name,
+                    nameof(VisibilityVerticalMenu), VisibilityVerticalMenu,
+                    nameof(VisibilityHorizontalMenu), VisibilityHorizontalMenu);
+            }
+
+            if (ObsoleteTextVisibility == Visibility.Visible && string.IsNullOrEmpty(TextObsolete))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': {2} is Visible but {3} is empty.",
+                    nameof(SideImageWithTextLayout), name,
+                    nameof(ObsoleteTextVisibility), nameof(TextObsolete));
+            }
+        }
+
+        // NaN is left alone because it stands for an automatic size in WPF.
+        private static void ReportInvalidSize(string name, string propertyName, double value)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': {2} is {3}, which is not a usable image size.",
+                    nameof(SideImageWithTextLayout), name, propertyName, value);
+            }
         }
     }
 }
